Updating a tpaidforlist row writes every data column with whatever the entity holds, even if only one field was edited. When two people open the same row and change different fields, the later save puts the earlier one's field back to its old value.

Callers that still hold the row as first read should be able to pass it with the edited entity and have only the differing columns written. If nothing differs, no write happens and the result is 0. Passing the same object twice, or two different Ids, is rejected. The change log should accept that same starting row. Existing calls keep behaving as today.

UpdateEntity starts an update, hands the whole entity to SetEntity, and SetEntity assigns all eighteen data columns from Code to SaleDate. Nothing in that path knows which of those values the user really touched. The comment beside the call admits as much: an entity loaded through GetEntity is the starting point when only some fields change, so the unedited fields travel along with whatever they held at load time.

That is harmless with one editor and wrong with two. Suppose a row is stored with Price 10 and Enabled 1, and two people load it. The first saves Price 12. The second, whose copy still says Price 10, sets Enabled to 0 and saves. Under the present lines the second update assigns Price 10 and Enabled 0, so the new price is gone, and neither the return value nor an exception hints at it.

The cure is to tell the update what the row looked like when editing began. With that second entity available, the example compares Price 10 with 10 and skips it, compares Enabled 0 with 1 and keeps it, and sends Enabled as the only data column. The stored Price 12 survives. I add this as an Update overload taking the edited entity and the entity as first read, so the one-argument Update still goes to UpdateEntity and still writes everything.

An obvious alternative is to reread the row inside the update and compare against that. It does not help: the reread would return Price 12, the stale copy would say 10, and the comparison would conclude that the second user wants to change the price back. Only the caller knows the state the edit started from, so the caller has to supply it.

Another option is a full optimistic lock that refuses the save when the row has moved on. That is stricter than this need and forces every screen to handle a refusal. Two people editing different fields have no real conflict, and writing just the changed columns lets both saves stand. If both edit the same column, the last save still wins, as it does now; I accept that limit.

For the comparison I need the column names and values as data and not only as a run of SetValue calls. Writing a second list of eighteen comparisons next to the first would invite the two to drift apart when a column is introduced. So the list moves into GetDataColumns, which returns column and value pairs in the order SetEntity uses today, and SetEntity becomes a loop over whichever pairs it receives. Insert, full update and partial update then all draw on one map, and the comment about where a new column belongs moves with it.

The values pass through KeyValuePair<string, object>, so nullable numbers are boxed. A null one boxes to a plain null, and a filled one boxes to its underlying value. SetValue already receives strings and nullable numbers in these calls, so its value parameter is probably typed as object and the database receives the same thing as before; a build confirms the binding.

Comparing pair by pair with object.Equals is safe on those boxed values. Two nulls are equal, null against a value is different, and strings compare by content. A null Description against an empty one counts as a change and is written, which is the cautious direction. Because both lists come from the same method, the index lines up the same column on each side without any lookup by name.

When no column differs, the overload returns 0 before any SQLBuilder exists. An update carrying only the modifier columns would mark the row as touched by someone who changed nothing. The cost is that 0 now has two readings in this overload, nothing to save or no row matched, so the doc comment states the first one. The one-argument form has no such shortcut and always issues its statement.

One misuse deserves a loud failure. A caller may load an entity, edit it in place and pass it as both arguments. Every column would then equal itself, the method would return 0, and the edits would vanish quietly. I throw an ArgumentException for a shared instance, and for two entities whose Id differs, since comparing different rows yields a meaningless set of columns. A caller that edits in place therefore has to keep a second copy, for instance by calling GetEntity twice at load time.

The rest of the update, with its modifier columns and time, has to be common to both forms. I turn the present body of UpdateEntity into a private UpdateColumns that takes the entity and the pairs to write. UpdateEntity passes the complete list from GetDataColumns, so it assigns the same columns in the same order as now. AddEntity changes only in what it hands to SetEntity, and it too passes the complete list.

The change log needs the same starting point. GetUpdateLog with one entity rereads the row by Id, so in the example the second user's log would compare a stored Price 12 with a submitted 10 and present a price change that the partial save never makes. I split the method: the one-argument form still fetches the stored row and then calls a two-entity form, which runs the existing comparison against whatever entity it is given. With the row as first read, Price is 10 on both sides and Enabled is the field that differs.

That comparison keeps its own conditions, including the type check and the Equals test, so the one-argument log gives what it gives today. It also keeps going over every public property of the entity, which is a wider set than the data columns. A caller that edits a copy of the loaded row has matching values in the remaining properties, whereas one that builds a blank entity from a form may see more in the log than was written. Narrowing this would alter existing log text, so I leave it alone.

A test should load a row twice, change Price through one copy and Enabled through the other with the new overload, and check that both values are stored. It should repeat the sequence with the one-argument Update to pin that every data column is still written. Further cases are an unchanged pair returning 0 with the modified time untouched, a field cleared to null being written, and the exception for a shared instance and for differing Ids. For the log, the two-entity form should show no price change in the example, and the one-argument form should match its present output.

@@ -4,8 +4,9 @@
  * current user. Add and Update pass to AddEntity and UpdateEntity, which both send the data
  * columns through SetEntity and then set creator and modifier columns from UserInfo. The Identity
  * and ReturnId flags kept on the instance choose how AddEntity fills the Id column and what text
- * it returns. The GetUpdateLog overloads read stored values by id and pass old and new values per
- * property to BuildUpdateLog, concatenating the results.
+ * it returns. The GetUpdateLog overloads read stored values by id, or take the entity as first
+ * read, and pass old and new values per property to BuildUpdateLog, concatenating the results.
+ * The two-entity Update writes only the data columns that differ from the entity as first read.
  */
 namespace DotNet.Business.OneCard
 {
@@ -137,6 +138,39 @@
         public int Update(tpaidforlistEntity tpaidforlistEntity) 
         {
             return this.UpdateEntity(tpaidforlistEntity);
+        }
+
+        /// <summary>
+        /// 只修改有变化的字段
+        /// </summary>
+        /// <param name="tpaidforlistEntity">编辑后的实体</param>
+        /// <param name="originalEntity">编辑前读取的实体</param>
+        /// <returns>影响行数，没有变化时不更新并返回0</returns>
+        public int Update(tpaidforlistEntity tpaidforlistEntity, tpaidforlistEntity originalEntity)
+        {
+            // A shared instance always equals itself, so its edits would be dropped silently, and
+            // two different rows have no meaningful difference to save.
+            if (object.ReferenceEquals(tpaidforlistEntity, originalEntity) || tpaidforlistEntity.Id != originalEntity.Id)
+            {
+                throw new ArgumentException("The original entity must be a separate copy of the same row.", "originalEntity");
+            }
+            // Both lists come from GetDataColumns, so the same index is the same column.
+            List<KeyValuePair<string, object>> columns = this.GetDataColumns(tpaidforlistEntity);
+            List<KeyValuePair<string, object>> originalColumns = this.GetDataColumns(originalEntity);
+            List<KeyValuePair<string, object>> changedColumns = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!object.Equals(columns[i].Value, originalColumns[i].Value))
+                {
+                    changedColumns.Add(columns[i]);
+                }
+            }
+            // Without a change the row is left alone, modifier columns included.
+            if (changedColumns.Count == 0)
+            {
+                return 0;
+            }
+            return this.UpdateColumns(tpaidforlistEntity, changedColumns);
         }
 		
         /// <summary>
@@ -243,7 +277,7 @@
                 }
             }
             // Data columns are added after the key, the same set UpdateEntity writes.
-            this.SetEntity(sqlBuilder, tpaidforlistEntity);
+            this.SetEntity(sqlBuilder, this.GetDataColumns(tpaidforlistEntity));
             // Creator id and name appear only when a user is set; otherwise those columns are
             // omitted from the INSERT.
             if(this.UserInfo != null)
@@ -281,12 +315,23 @@
         /// <returns>受影响的行数</returns>
         public int UpdateEntity(tpaidforlistEntity tpaidforlistEntity)
         {
+            // All data columns are written with the entity's current values, changed or not. The
+            // two-entity Update is the one that leaves unchanged columns out.
+            return this.UpdateColumns(tpaidforlistEntity, this.GetDataColumns(tpaidforlistEntity));
+        }
+
+        /// <summary>
+        /// 修改指定的字段
+        /// </summary>
+        /// <param name="tpaidforlistEntity">实体</param>
+        /// <param name="columns">要写入的字段和值</param>
+        /// <returns>受影响的行数</returns>
+        private int UpdateColumns(tpaidforlistEntity tpaidforlistEntity, List<KeyValuePair<string, object>> columns)
+        {
             // No Identity or ReturnId flags are passed, because updating never creates a key.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
-            // All columns in SetEntity are included with the entity's current values, so an entity
-            // loaded through GetEntity is the starting point when only some fields change.
-            this.SetEntity(sqlBuilder, tpaidforlistEntity);
+            this.SetEntity(sqlBuilder, columns);
             // Creator columns are left alone, so they keep their insert values; only the modifier
             // columns and time are refreshed.
             if(this.UserInfo != null)
@@ -306,30 +351,45 @@
         /// 实体赋值
         /// </summary>
         /// <param name="sqlBuilder">SQL生成器实例</param>
-        private void SetEntity(SQLBuilder sqlBuilder, tpaidforlistEntity tpaidforlistEntity)
-        {
-            // The fully qualified type name makes clear that the Field constants are read from the
-            // type rather than from the parameter with the same name. This list is the single
-            // column map for both insert and update, so a new column must be added here, while Id,
-            // creator and modifier columns are left to the callers.
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldCode, tpaidforlistEntity.Code);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldName, tpaidforlistEntity.Name);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldOrderno, tpaidforlistEntity.Orderno);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldKindNM, tpaidforlistEntity.KindNM);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldPrice, tpaidforlistEntity.Price);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldSalePrice, tpaidforlistEntity.SalePrice);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldSaleCount, tpaidforlistEntity.SaleCount);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldTicketCount, tpaidforlistEntity.TicketCount);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldOneTicketInAll, tpaidforlistEntity.OneTicketInAll);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldTotalMoney, tpaidforlistEntity.TotalMoney);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldTotalMoney2, tpaidforlistEntity.TotalMoney2);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldIDCount, tpaidforlistEntity.IDCount);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldKindno, tpaidforlistEntity.Kindno);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldEnabled, tpaidforlistEntity.Enabled);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldDeletionStateCode, tpaidforlistEntity.DeletionStateCode);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldSortCode, tpaidforlistEntity.SortCode);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldDescription, tpaidforlistEntity.Description);
-            sqlBuilder.SetValue(DotNet.Business.OneCard.tpaidforlistEntity.FieldSaleDate, tpaidforlistEntity.SaleDate);
+        /// <param name="columns">要写入的字段和值</param>
+        private void SetEntity(SQLBuilder sqlBuilder, List<KeyValuePair<string, object>> columns)
+        {
+            foreach (var column in columns)
+            {
+                sqlBuilder.SetValue(column.Key, column.Value);
+            }
+        }
+
+        /// <summary>
+        /// 获取实体的数据字段和值
+        /// </summary>
+        /// <param name="entity">实体</param>
+        private List<KeyValuePair<string, object>> GetDataColumns(tpaidforlistEntity entity)
+        {
+            // This list is the single column map for insert, update and the comparison in the
+            // two-entity Update, so a new column must be added here, while Id, creator and
+            // modifier columns are left to the callers.
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldCode, entity.Code),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldName, entity.Name),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldOrderno, entity.Orderno),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldKindNM, entity.KindNM),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldPrice, entity.Price),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldSalePrice, entity.SalePrice),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldSaleCount, entity.SaleCount),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldTicketCount, entity.TicketCount),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldOneTicketInAll, entity.OneTicketInAll),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldTotalMoney, entity.TotalMoney),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldTotalMoney2, entity.TotalMoney2),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldIDCount, entity.IDCount),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldKindno, entity.Kindno),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldEnabled, entity.Enabled),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldDeletionStateCode, entity.DeletionStateCode),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldSortCode, entity.SortCode),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldDescription, entity.Description),
+                new KeyValuePair<string, object>(tpaidforlistEntity.FieldSaleDate, entity.SaleDate)
+            };
         }
         #endregion
         
@@ -354,10 +414,21 @@
         {
             // Compares the submitted entity with what is now stored for its Id. Call it before
             // UpdateEntity, or both sides hold the same values.
-            var log = new StringBuilder();
             // A null Id turns into an empty string here, and int.Parse in GetEntity(string) then
             // throws.
-            tpaidforlistEntity entity = this.GetEntity(newEntity.Id.ToString());
+            return this.GetUpdateLog(newEntity, this.GetEntity(newEntity.Id.ToString()));
+        }
+
+        /// <summary>
+        /// 与编辑前读取的实体比较，记录变更日志
+        /// </summary>
+        /// <param name="newEntity">编辑提交的新实体</param>
+        /// <param name="entity">编辑前读取的实体</param>
+        public string GetUpdateLog(tpaidforlistEntity newEntity, tpaidforlistEntity entity)
+        {
+            // Goes with the two-entity Update: given the same starting row, a column that someone
+            // else saved in the meantime is not reported as changed here.
+            var log = new StringBuilder();
             // If Equals reports the entities alike, nothing is compared and the result is an empty
             // string.
             if (entity.GetType() == newEntity.GetType() && !entity.Equals(newEntity))
